Every command from 110 to 114 has an agent master command, MB number and map address that only make sense together, yet they can only be set one property at a time. Each assignment raises its event immediately, so a listener can read a new number beside an old address. Callers need a way to set all three for a given command, with listeners told only once everything is stored. Numbers that could not be read back should be refused before anything is stored. If storing fails partway, whatever was stored must still be announced. The existing properties keep behaving as they do.

The model exposes every parameter as its own property, and every setter follows the same two steps: hand the value to Write on the entry, then call raiseEvent with the same key. The setter of COMMAND_AGENT_MASTER_MAP_ADDR_110 is a plain example. For a field that stands alone this is right, because a listener that reads the property from inside the event finds the value just stored.

The agent master fields do not stand alone. A command, an MB number and a map address describe one request between them, and changing the request normally means changing two or three of them. With one property per field there is no moment at which the model can say that the set is complete. The event fires after each Write, so the first event always arrives while the later fields still hold their previous values.

Take command 110 with number 5 and address 100, to be moved to number 6 and address 200. Today the caller assigns the number, and its event fires at once. A listener that reads both fields at that point gets 6 and 100, a pair nobody asked for. Only after the second assignment does it get 6 and 200. With a joint operation all the writes come first, so the listener gets 6 and 200 from the very first of the three events.

This matters because RKEYEViewModel derives from RKEYEModel, so these events probably end up driving a screen. A mixed pair there is at best a flicker, and at worst the input to some dependent calculation. The view model inherits any public method of the model, so it gains the joint operation without needing changes of its own.

I want one public method per command, SetAgentMaster_110 to SetAgentMaster_114, each taking the command, the number and the address, and all of them passing their keys to a single private writeAgentMaster. The ordering rule and the checks then live in one place, and the per-command methods hold nothing but key literals.

The obvious alternative is a single method that takes the command number and builds the keys by joining strings. It would be shorter, but it accepts any integer, and a number without matching parameters would only fail at the lookup. It would also hide the keys from a text search, while the rest of the class spells each key out in full. Suffixed methods match the suffixed properties, and a wrong command number becomes a compile error.

The other alternative is to hold events back inside the existing setters, with some begin and end pair around a group of assignments. That would alter the timing of every property for anyone who forgets the closing call, and it needs state in the model. Leaving the setters alone and offering a separate route is the safer choice: code that assigns single properties sees exactly the same writes and events as before.

A joint operation should also not store a set that cannot be read back. The int fields read through Convert.ToUInt16, which only yields 0 to 65535, while the setter takes any int. If 70000 goes in through the address property today, it is passed to Write and announced, and if the entry keeps it as given, the next read throws OverflowException. In the new method 70000 raises ArgumentOutOfRangeException for mapAddr before the first Write, so neither the command nor the number has moved. The limits themselves, 0 and 65535, are accepted.

The number is a float on the outside but reads back through Convert.ToChar, so only whole values within the char range can ever come out again. I check for that too: 5 passes, 5.5 is refused, and so is -1. NaN needs care, because every ordering comparison with it is false. Writing the range test as a negated "inside the range" condition makes NaN fall on the refusing side, which a plain "below or above" test would not do.

Both checks have to run ahead of all three writes, otherwise a bad address would be discovered with the command already replaced. I do not check the command value itself, since an enum argument is already typed. I leave COMMAND_FREE1 out of the operation as well; it is not part of the three values that have to agree.

Write can still fail for reasons the checks cannot foresee. If it threw on the address after the command and number were stored, simply skipping the events would leave listeners with stale values for two fields that have really changed. Assigning the properties in turn would have announced those two. So I count the completed writes and raise the events in a finally block, one for each value that was stored, and the exception from Write carries on to the caller. No event is raised for the failing field or for any field after it.

I keep the three Write calls separate and typed instead of looping over an array of objects. The setters pass the enum, the float and the int directly, and how Write treats each type is its own business. A loop would box everything to object and might pick a different overload if there is one. Whether Write itself narrows the number further, for instance to a byte, still has to be checked; if it does, its own rule applies after mine.

The guarantee has a limit. It covers what listeners of this model see, because the events are what the model controls. If the parameters are sent to a device one by one, the device may still see the three values arrive in sequence, and this operation does not claim otherwise. The note at the top describes how each setter writes and announces, so it should also mention the joint route, or a reader will assume the properties are the only way in.

Tests should pin the order first: subscribe to the events, call the method for one command, and assert that all three properties already return the new values when the first event arrives, and that exactly three events come, in command, number, address order. Then 65535 should be accepted, while 65536 and -1 as the address and 5.5 and NaN as the number should throw with no event raised and the old values intact. A Write that fails on the third entry should give two events and the original exception. Finally, each of the five methods deserves a check that it touches only its own suffix, since a mistyped key literal is the likeliest slip here.

@@ -5,6 +5,10 @@
  * calls Read and converts the returned object to the property type. Each setter hands the value to
  * Write on the same entry and then calls raiseEvent with that key. The key literal is the only
  * link between a property, its stored entry and its notification.
+ *
+ * The agent master command, MB number and map address of a command belong together. Each group
+ * therefore also has a SetAgentMaster method, which stores all three before it raises any of their
+ * events. The single properties still write and announce one field at a time.
  */
 using it.dratefen.modules;
 using System;
@@ -13,6 +17,56 @@
 {
 	public partial class RKEYEModel : AModel
 	{
+		/// <summary>
+		/// Stores the three agent master fields of one command and raises their events only after
+		/// the last Write, so a listener on any of them reads a matching set. Both numbers are
+		/// checked before the first Write, so a refused call stores and announces nothing.
+		/// </summary>
+		private void writeAgentMaster(
+			string commandKey, AGENT_MASTER_COMMAND command,
+			string mbNrKey, float mbNr,
+			string mapAddrKey, int mapAddr)
+		{
+			// The number reads back through Convert.ToChar, so only whole values in char range can
+			// be returned again. The negated range test also refuses NaN.
+			if (!(mbNr >= char.MinValue && mbNr <= char.MaxValue) || mbNr != Math.Floor(mbNr))
+			{
+				throw new ArgumentOutOfRangeException(@"mbNr", mbNr, @"The MB number must be a whole number from 0 to 65535.");
+			}
+			// The address reads back through Convert.ToUInt16.
+			if (mapAddr < ushort.MinValue || mapAddr > ushort.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException(@"mapAddr", mapAddr, @"The map address must lie between 0 and 65535.");
+			}
+
+			int written = 0;
+			try
+			{
+				this.model.Parameters[commandKey].Write(command);
+				written++;
+				this.model.Parameters[mbNrKey].Write(mbNr);
+				written++;
+				this.model.Parameters[mapAddrKey].Write(mapAddr);
+				written++;
+			}
+			finally
+			{
+				// When a Write throws, the fields stored before it have still changed, so their
+				// listeners are told before the exception reaches the caller.
+				if (written > 0)
+				{
+					this.raiseEvent(commandKey);
+				}
+				if (written > 1)
+				{
+					this.raiseEvent(mbNrKey);
+				}
+				if (written > 2)
+				{
+					this.raiseEvent(mapAddrKey);
+				}
+			}
+		}
 		/// <summary>
 		/// The getter narrows through Convert.ToUInt16, so the stored value must lie in 0..65535 to
 		/// read back. A stored 3000 returns 3000, while a stored 70000 or -1 makes Convert throw
@@ -113,6 +167,18 @@
 			}
 		}
 		/// <summary>
+		/// Sets the agent master command, MB number and map address of command 110 together. The
+		/// three events follow once all values are stored. A number or address that could not be
+		/// read back throws ArgumentOutOfRangeException and leaves all three fields as they were.
+		/// </summary>
+		public void SetAgentMaster_110(AGENT_MASTER_COMMAND command, float mbNr, int mapAddr)
+		{
+			this.writeAgentMaster(
+				@"COMMAND_AGENT_MASTER_COMMAND_110", command,
+				@"COMMAND_AGENT_MASTER_MB_NR_110", mbNr,
+				@"COMMAND_AGENT_MASTER_MAP_ADDR_110", mapAddr);
+		}
+		/// <summary>
 		/// The id read back is capped to 0..65535 by Convert.ToUInt16 in the same way as the other
 		/// int fields of the group.
 		/// </summary>
@@ -362,6 +428,17 @@
 				this.raiseEvent(@"COMMAND_AGENT_MASTER_MAP_ADDR_111");
 			}
 		}
+		/// <summary>
+		/// Sets the three agent master fields of command 111 together, with the same checks and
+		/// event order as the 110 counterpart.
+		/// </summary>
+		public void SetAgentMaster_111(AGENT_MASTER_COMMAND command, float mbNr, int mapAddr)
+		{
+			this.writeAgentMaster(
+				@"COMMAND_AGENT_MASTER_COMMAND_111", command,
+				@"COMMAND_AGENT_MASTER_MB_NR_111", mbNr,
+				@"COMMAND_AGENT_MASTER_MAP_ADDR_111", mapAddr);
+		}
 		public int COMMAND_ID_ORIG_111
 		{
 			get { return Convert.ToUInt16(this.model.Parameters[@"COMMAND_ID_ORIG_111"].Read()); }
@@ -570,6 +647,17 @@
 			}
 		}
 		/// <summary>
+		/// Sets the three agent master fields of command 112 together, with the same checks and
+		/// event order as the 110 counterpart.
+		/// </summary>
+		public void SetAgentMaster_112(AGENT_MASTER_COMMAND command, float mbNr, int mapAddr)
+		{
+			this.writeAgentMaster(
+				@"COMMAND_AGENT_MASTER_COMMAND_112", command,
+				@"COMMAND_AGENT_MASTER_MB_NR_112", mbNr,
+				@"COMMAND_AGENT_MASTER_MAP_ADDR_112", mapAddr);
+		}
+		/// <summary>
 		/// This read is capped to 16 bits like the other id fields.
 		/// </summary>
 		public int COMMAND_ID_ORIG_112
@@ -774,6 +862,17 @@
 				this.model.Parameters[@"COMMAND_AGENT_MASTER_MAP_ADDR_113"].Write(value);
 				this.raiseEvent(@"COMMAND_AGENT_MASTER_MAP_ADDR_113");
 			}
+		}
+		/// <summary>
+		/// Sets the three agent master fields of command 113 together, with the same checks and
+		/// event order as the 110 counterpart.
+		/// </summary>
+		public void SetAgentMaster_113(AGENT_MASTER_COMMAND command, float mbNr, int mapAddr)
+		{
+			this.writeAgentMaster(
+				@"COMMAND_AGENT_MASTER_COMMAND_113", command,
+				@"COMMAND_AGENT_MASTER_MB_NR_113", mbNr,
+				@"COMMAND_AGENT_MASTER_MAP_ADDR_113", mapAddr);
 		}
 		public int COMMAND_ID_ORIG_113
 		{
@@ -977,6 +1076,17 @@
 			}
 		}
 		/// <summary>
+		/// Sets the three agent master fields of command 114 together, with the same checks and
+		/// event order as the 110 counterpart.
+		/// </summary>
+		public void SetAgentMaster_114(AGENT_MASTER_COMMAND command, float mbNr, int mapAddr)
+		{
+			this.writeAgentMaster(
+				@"COMMAND_AGENT_MASTER_COMMAND_114", command,
+				@"COMMAND_AGENT_MASTER_MB_NR_114", mbNr,
+				@"COMMAND_AGENT_MASTER_MAP_ADDR_114", mapAddr);
+		}
+		/// <summary>
 		/// This is the last field of the file. The value read back is limited to 0..65535, and its
 		/// setter writes and then raises the event under the same key.
 		/// </summary>
